Every UpdateData call rebuilds its default queries and then binds parameters table by table. Both steps redo the same work many times over. The primary key is fetched again for every type check, and the table prefix is rebuilt for every stored parameter. On data sets with many tables this per-call overhead grows for nothing. Results must stay exactly as they are.

DefaultUpdateSQL runs on every UpdateData call, because UpdateData clears SqlStrings afterwards whenever it added defaults. Inside its loop it reads tab.PrimaryKey again and again. DataTable.PrimaryKey returns a fresh copy of the key columns on each read, so every check allocates a new array. The type checks are also joined with the non-short-circuit | operator, and the blocks are separate ifs, so every test runs for every table. For one table keyed on an Int32 column, that means one read for the length check and ten for the type tests. One more read comes from AddParameter and two from the final string.Format, so fourteen array copies in all, where one would do.

My plan is to read the primary key once per table, keep the first column and its DataType in locals, and turn the type checks into an if / else-if chain joined with ||. The existing blocks can never match more than one type, since the types they test are all distinct. So the chain leaves the parameters and queries exactly as they are: Int32, Decimal, Single, Double and Byte still get 0, String and Char "*", DateTime DateTime.Now, Boolean false and TimeSpan TimeSpan.MinValue. A table with no key is still skipped. For an unsupported key type, hasKeyParameter stays false and the plain "SELECT * FROM {0}" text is still chosen, with the extra format arguments ignored as before. I considered a Dictionary from Type to placeholder value. But DateTime.Now has to be taken at call time, and a lookup table would hide the readable per-type comments, so the chain fits the file better.

SetQueryParams is called once per configured table in both BindData and UpdateData. It walks every stored parameter and builds tabName + "." inside the loop, which costs one string allocation per parameter per table. With three tables and four stored parameters that is twelve concatenations per call. If the prefix is built once before the loop, it drops to three. The key is then cut with Substring(prefix.Length), which is the same offset as tabName.Length + 1. So "Orders.Id" still yields "Id" for table "Orders", and "dbo.Orders.Id" still yields "Id" for "dbo.Orders". The ordinal StartsWith comparison does not change.

There is not much else to adjust. The comment in DefaultUpdateSQL about skipping keyless tables and using only the first key column stays true. The comment above the prefix test needs a small rewording so it describes the prefix, not the concatenation. No public member changes. WhenTable, BindData and UpdateData keep their counts, exceptions and messages.

Tests should pin the observable behaviour: UpdateData on an int-keyed table returns the same row count as before. A WhenTable key value given before UpdateData still reaches the bridge without a duplicate-key error. A following BindData still loads every row. A table whose name contains a dot should still bind only its own parameters.

@@ -114,21 +114,23 @@
             IDataParameter param;
             //---------------------------------
             //set the query parameter of each
+            // The table prefix is the same for every stored parameter, so it is built once here.
+            String tablePrefix = tabName + ".";
             IDictionaryEnumerator paramItem = _queryStr.QueryParameters.GetEnumerator();
             while (paramItem.MoveNext())
             {
                 //---------------------------------
                 //execpt the table name mismatch elements
                 String _key = paramItem.Key.ToString();
-                // Keys have the form "Table.Param"; only those for this table are bound, e.g.
-                // "Orders.Id" binds Id when tabName is "Orders".
-                if (string.IsNullOrEmpty(_key) || !_key.StartsWith(tabName + ".", StringComparison.Ordinal))
+                // Keys have the form "Table.Param"; only those starting with this table's prefix
+                // are bound, e.g. "Orders.Id" binds Id when tabName is "Orders".
+                if (string.IsNullOrEmpty(_key) || !_key.StartsWith(tablePrefix, StringComparison.Ordinal))
                 {
                     continue;
                 }
                 // The text after the table name and its dot is the parameter name, so a table name
                 // such as "dbo.Orders" is not taken for part of it.
-                paramName = _key.Substring(tabName.Length + 1);
+                paramName = _key.Substring(tablePrefix.Length);
                 param = this._IBridge.CreateQueryParameter();
                 param.ParameterName = this._parName.GetParameterName(paramName);
                 param.Value = paramItem.Value;
@@ -176,10 +178,15 @@
             foreach (DataTable tab in this._datEntity.Tables)
             {
                 //---------------------------------
-                if (tab.PrimaryKey.Length == 0)
+                // PrimaryKey hands back a new array on every read, so the key column and its type
+                // are read once per table instead of once per check.
+                DataColumn[] keyColumns = tab.PrimaryKey;
+                if (keyColumns.Length == 0)
                 {
                     continue;
                 }
+                DataColumn keyColumn = keyColumns[0];
+                Type keyType = keyColumn.DataType;
                 hasKeyParameter = false;
                 //---------------------------------
                 //add new query parameter
@@ -191,51 +198,51 @@
                 //decimal
                 //float
                 //double
-                if (tab.PrimaryKey[0].DataType == typeof(Int32) |
-                     tab.PrimaryKey[0].DataType == typeof(Decimal) |
-                     tab.PrimaryKey[0].DataType == typeof(Single) |
-                     tab.PrimaryKey[0].DataType == typeof(Double))
+                if (keyType == typeof(Int32) ||
+                     keyType == typeof(Decimal) ||
+                     keyType == typeof(Single) ||
+                     keyType == typeof(Double))
                 {
                     // The parameter values are placeholders; the select only supplies the schema
                     // the adapter needs for generated update commands.
-                    _queryStr.AddParameter(tab.TableName, tab.PrimaryKey[0].ColumnName, 0);
+                    _queryStr.AddParameter(tab.TableName, keyColumn.ColumnName, 0);
                     hasKeyParameter = true;
                 }
                 //---------------------------------
                 //string
                 //char
-                if (tab.PrimaryKey[0].DataType == typeof(String) |
-                    tab.PrimaryKey[0].DataType == typeof(Char))
-                {
-                    _queryStr.AddParameter(tab.TableName, tab.PrimaryKey[0].ColumnName, "*");
+                else if (keyType == typeof(String) ||
+                    keyType == typeof(Char))
+                {
+                    _queryStr.AddParameter(tab.TableName, keyColumn.ColumnName, "*");
                     hasKeyParameter = true;
                 }
                 //---------------------------------
                 //datatime
-                if (tab.PrimaryKey[0].DataType == typeof(DateTime))
-                {
-                    _queryStr.AddParameter(tab.TableName, tab.PrimaryKey[0].ColumnName, DateTime.Now);
+                else if (keyType == typeof(DateTime))
+                {
+                    _queryStr.AddParameter(tab.TableName, keyColumn.ColumnName, DateTime.Now);
                     hasKeyParameter = true;
                 }
                 //---------------------------------
                 //bool
-                if (tab.PrimaryKey[0].DataType == typeof(Boolean))
-                {
-                    _queryStr.AddParameter(tab.TableName, tab.PrimaryKey[0].ColumnName, false);
+                else if (keyType == typeof(Boolean))
+                {
+                    _queryStr.AddParameter(tab.TableName, keyColumn.ColumnName, false);
                     hasKeyParameter = true;
                 }
                 //---------------------------------
                 //timespan
-                if (tab.PrimaryKey[0].DataType == typeof(TimeSpan))
-                {
-                    _queryStr.AddParameter(tab.TableName, tab.PrimaryKey[0].ColumnName, TimeSpan.MinValue);
+                else if (keyType == typeof(TimeSpan))
+                {
+                    _queryStr.AddParameter(tab.TableName, keyColumn.ColumnName, TimeSpan.MinValue);
                     hasKeyParameter = true;
                 }
                 //---------------------------------
                 //byte
-                if (tab.PrimaryKey[0].DataType == typeof(Byte))
-                {
-                    _queryStr.AddParameter(tab.TableName, tab.PrimaryKey[0].ColumnName, 0);
+                else if (keyType == typeof(Byte))
+                {
+                    _queryStr.AddParameter(tab.TableName, keyColumn.ColumnName, 0);
                     hasKeyParameter = true;
                 }
 
@@ -248,8 +255,8 @@
                                     string.Format(CultureInfo.InvariantCulture,
                                         (hasKeyParameter ? keyQuerySql : tableQuerySql),
                                         tab.TableName,
-                                        tab.PrimaryKey[0].ColumnName,
-                                        _parName.BuildSqlParameterName(tab.PrimaryKey[0].ColumnName)));
+                                        keyColumn.ColumnName,
+                                        _parName.BuildSqlParameterName(keyColumn.ColumnName)));
             }
         }
         /// <summary>
